Reopening the inbox can leave the player looking at old content. When a load finishes while the offense, defense or rewards tab is open on its first page, neither the cards nor the page label are refreshed, so new battles stay hidden. Tabs that aren't open can also keep a saved page that no longer exists once their list shrinks. On the rewards tab, rewards that have no card still use up page slots, leaving short or blank pages. After every load, the open tab should show the new data from page one, saved pages should exist, and rewards pages should count only what can be drawn.

ShowInbox refills the lists, works out the page counts, and then decides whether the open tab has to be drawn again. That last decision is where the main fault sits. For offense, defense and rewards it sets setInitialPage only when the tab's page is something other than 1, and FirstPage runs only when that flag is set. A tab already on page 1 is therefore skipped, and the comment above the branches says as much.

The skip reads like an optimisation: the tab is on page 1 already, so why go there again? But FirstPage here doesn't only move the player; it is also the only thing in this method that makes an open tab reflect the lists that have just been refilled. Page 1 is where most players are, and it is where the newest items belong, so the case that gets skipped is the one that matters most.

Take the offense tab open on page 1 with 3 battles, and a load that brings the total to 12. Under the present lines maxOffensePageCount goes from 1 to 2, the OFFENSE branch finds offensePage equal to 1, setInitialPage stays false, and nothing is redrawn. The count has moved while the cards and label have not. With the new lines the same load goes straight to FirstPage, so page 1 is drawn from the 12 battles and its label is written against 2 pages.

The same hole catches a player who taps a tab before the first load has finished. currentTab is then no longer NONE, so ShowDefenseTab isn't called, and the tapped tab is on page 1, so it isn't redrawn either. It would go on showing whatever it drew before the messages arrived. Removing the page test covers this without a special case for it.

So the tail of ShowInbox becomes two branches: NONE opens the defense tab as it does today, and everything else calls FirstPage. The messages tab already reaches FirstPage through the final else, so its behaviour doesn't change. A paged tab on page 2 or later already goes back to page 1 on a reload, and I keep that. Staying on the current page would be another option, but the lists have just changed underneath it, and it would alter something the present code does on purpose.

The second gap is in the tabs that are not open. ShowInbox sets a new count for each of them but never looks at their saved page. If offensePage is 3 from an earlier visit and the reload leaves 12 offense battles, the count is 2 and the saved page still says 3. SetPage probably turns away a page above the count, in which case opening that tab would draw nothing new at all and leave earlier cards in place.

I pull each saved page back with Mathf.Min against its new count, right after the counts are known. In that example offensePage becomes 2, while a saved page of 2 with a count of 3 is left alone. Resetting every tab to page 1 would be simpler, but it would throw away a place that is still valid, and the comment on the page fields promises that switching back restores it. That comment needs a small qualification for the case where the page is gone.

The third problem is the rewards tab. The comment in DisplayRewardCards admits that a reward from a source other than the weekly tournament, the battleground event or a gift gets no card but still takes one of the page's ten slots. The count in ShowInbox has the matching flaw, since it adds battlegroundsBattleMessages.Count to rewards.Count without asking which rewards can be shown.

With 10 drawable items and 1 reward from another source, the present arithmetic gives ceil(1.1), which is 2 pages, and the cards are spread over them with a hole somewhere. If the odd one is the oldest, page 2 is completely empty. If the ten newest items were all of that kind, page 1 would be the blank one. Once such rewards are left out, the list holds 10 items, the count is 1, and every slot on the page has a card.

The place to leave them out is CombineAndSort, because that is the list the page is cut from. Filtering inside the drawing loop would mean counting drawn cards separately from list positions, and the start of page 2 would then depend on what was skipped on page 1. I put the test for the three sources in a small HasRewardCard method and have ShowInbox take its count from the combined list itself, so the count and the pages cannot drift apart. The cost is one extra sort per load, which is small for a list of this kind.

I considered filtering the rewards field once when it is loaded, or keeping the combined list between draws. Both would freeze a copy, and collecting a gift may well change the underlying list while the panel is open; that still has to be checked. Leaving the field as it is and filtering on each build avoids depending on the answer. The one thing to remember is that a future card type has to be added both to HasRewardCard and to the drawing branches, so I say so in the comments.

The three page-count calculations are the same sum written out three times, each with its own substitution of 1 for an empty list. I fold them into one GetPageCount method, because the rewards count has to change anyway and the other two would only repeat it. The results are the same: 0 items gives 1 page, 10 gives 1, 11 gives 2 and 25 gives 3.

A test should open the inbox, leave the offense tab on page 1, deliver another battle, reopen, and check that its card and the page label are there. A second should shrink a list behind a closed tab and check that opening it lands on the last existing page. A third should mix in a reward from another source and check both the page count and that no slot is lost. Existing tests tap the rewards tab, wait for a battleground card or a single gift card in rewardsCardGrid, and go on from there; gifts and battleground battles still pass the filter, so those should hold. The one thing to watch is a card reference kept across a finishing load, since page 1 is now redrawn at that moment.

@@ -82,7 +82,8 @@
 	InboxTab currentTab = InboxTab.NONE;
 	
 	/// <summary>
-	/// Pages are 1-based and kept per tab, so switching back to a tab restores the page it was on.
+	/// Pages are 1-based and kept per tab, so switching back to a tab restores the page it was on,
+	/// or the tab's last page if a load has left it with fewer pages than that.
 	/// </summary>
 	int offensePage = 1;
 	int defensePage = 1;
@@ -149,7 +150,8 @@
 	
 	/// <summary>
 	/// Rebuilds the offense and defense lists from PlayerDataManager's stored battle messages, then
-	/// sets the three paged tabs' page counts.
+	/// sets the three paged tabs' page counts, pulls their saved pages back into range and redraws
+	/// the open tab from its first page.
 	/// </summary>
 	void ShowInbox()
 	{
@@ -173,79 +175,28 @@
 		}
 
 		// Set the max number of pages available
-		int totalOffenseMessages = offenseBattleMessages.Count;
-
-		// An empty list counts as one item, so every tab has at least one page: 0 messages gives 1
-		// page, and 25 gives ceil(2.5) = 3.
-		if(totalOffenseMessages == 0)
-		{
-			totalOffenseMessages = 1;
-		}
-
-		int maxOfensePageCount = Mathf.CeilToInt((totalOffenseMessages * 1.0f) / (CARDS_PER_PAGE * 1.0f));
-		maxOffensePageCount = maxOfensePageCount;
-
-		int totalDefenseMessages = defenseBattleMessages.Count;
-		
-		if(totalDefenseMessages == 0)
-		{
-			totalDefenseMessages = 1;
-		}
-
-		int maxDefensePageCount = Mathf.CeilToInt((totalDefenseMessages * 1.0f) / (CARDS_PER_PAGE * 1.0f));
-		this.maxDefensePageCount = maxDefensePageCount;
-
-        // The rewards tab pages over battleground history and rewards combined, matching the list
-        // that DisplayRewardCards builds.
-        int totalBgMessages = battlegroundsBattleMessages.Count + rewards.Count;
-
-        if (totalBgMessages == 0)
-        {
-            totalBgMessages = 1;
-        }
-
-        int maxRewardsPageCount = Mathf.CeilToInt((totalBgMessages * 1.0f) / (CARDS_PER_PAGE * 1.0f));
-        this.maxRewardsPageCount = maxRewardsPageCount;
-
-		// When we load the inbox lets set the page to the offset
-		
-		bool setInitialPage = false;
-
-		// On the first load, opening the defense tab draws its cards through SetPage. On later
-		// loads, a paged tab that is on page 1 is not redrawn here; only a tab on a later page, or
-		// any other tab, is sent back to page 1.
+		maxOffensePageCount = GetPageCount(offenseBattleMessages.Count);
+		maxDefensePageCount = GetPageCount(defenseBattleMessages.Count);
+
+		// The rewards tab is counted from the same combined list that DisplayRewardCards pages
+		// over, so the count and the pages always agree.
+		maxRewardsPageCount = GetPageCount(CombineAndSort(battlegroundsBattleMessages, rewards).Count);
+
+		// A list may have shrunk since its tab was last open, so a saved page past the new end
+		// moves back to the last page: page 3 of a tab that now has 2 pages becomes page 2.
+		offensePage = Mathf.Min(offensePage, maxOffensePageCount);
+		defensePage = Mathf.Min(defensePage, maxDefensePageCount);
+		rewardsPage = Mathf.Min(rewardsPage, maxRewardsPageCount);
+
+		// On the first load, opening the defense tab draws its cards through SetPage. Otherwise
+		// the open tab goes to page 1, even if it is there already, because its cards and label
+		// were drawn from the lists as they were before this load.
 		if(currentTab == InboxTab.NONE)
 		{
 			ShowDefenseTab();
 		}
-		else if(currentTab == InboxTab.OFFENSE)
-		{
-			if(offensePage != 1)
-			{
-				setInitialPage = true;
-			}
-		}
-		else if(currentTab == InboxTab.DEFENSE)
-		{
-            if (defensePage != 1)
-            {
-				setInitialPage = true;
-			}
-		}
-        else if (currentTab == InboxTab.REWARDS)
-        {
-            if (rewardsPage != 1)
-            {
-                setInitialPage = true;
-            }
-        }
-        else
-        {
-            setInitialPage = true;
-        }
-		
-		if (setInitialPage)
-            {
+		else
+		{
 			FirstPage();
 		}
 	}
@@ -497,6 +448,15 @@
 		systemMessageScroller.ResetPosition();
 		
 		systemMessagesPopulated = true;
+	}
+	
+	/// <summary>
+	/// Number of pages needed for the given number of items. An empty list counts as one item, so
+	/// every tab has at least one page: 0 items gives 1 page, and 25 gives ceil(2.5) = 3.
+	/// </summary>
+	int GetPageCount(int itemCount)
+	{
+		return Mathf.CeilToInt(Mathf.Max(itemCount, 1) / (CARDS_PER_PAGE * 1.0f));
 	}
 	
 	// Tab page functions
@@ -849,9 +809,9 @@
             {
                 PlayerRealmReward reward = battleAndRewardMessages[i] as PlayerRealmReward;
 
-                // Weekly tournament and battleground event rewards both use the tournament card. A
-                // reward from any other source gets no card, yet it still takes one of the page's
-                // ten slots.
+                // Weekly tournament and battleground event rewards both use the tournament card.
+                // CombineAndSort has already left out rewards without a card, so a source added
+                // here has to be added to HasRewardCard as well.
                 if (reward.source == RewardSource.WEEKLY_TOURNAMENT)
                 {
                     GUITournamentRewardCard card = GUITournamentRewardCard.Create();
@@ -884,8 +844,18 @@
     }
     
     /// <summary>
-    /// Puts battleground history and rewards into one list ordered newest first. Any item that is
-    /// not battleground history is read as a PlayerRealmReward.
+    /// True for rewards from the sources that DisplayRewardCards creates a card for.
+    /// </summary>
+    bool HasRewardCard(PlayerRealmReward reward)
+    {
+        return reward.source == RewardSource.WEEKLY_TOURNAMENT
+            || reward.source == RewardSource.BG_EVENT
+            || reward.source == RewardSource.GIFT;
+    }
+
+    /// <summary>
+    /// Puts battleground history and the rewards that have a card into one list ordered newest
+    /// first. Any item that is not battleground history is read as a PlayerRealmReward.
     /// </summary>
     List<object> CombineAndSort(ELNERO_List<GameData.BattlegroundsBattleHistory> battleHistory, ELNERO_List<GameData.PlayerRealmReward> rewards)
     {
@@ -898,7 +868,11 @@
 
         for (int i = 0; i < rewards.Count; i++)
         {
-            messages.Add(rewards[i]);
+            // A reward that cannot be drawn must not take up a slot on a page.
+            if (HasRewardCard(rewards[i]))
+            {
+                messages.Add(rewards[i]);
+            }
         }
 
         messages.Sort(
